When a message's status changes, subscribers learn only that it changed, not what it was before. Interface code that treats, say, a retry differently from a first send must track the last status itself. Notifications should carry both statuses, and existing subscribers should keep working.

The MessageStatus setter returns early when the assigned value equals the stored one. Otherwise it overwrites the field and raises MessageStatusChanged with the message as sender and EventArgs.Empty. By the time a handler runs, the previous value is gone. The handler can read the new status from the sender, but nothing tells it which transition took place, so any subscriber that cares has to keep its own copy per message.

The setter is the only spot where both values are in hand, so I capture the old one before the assignment and send the pair along with the notification. MessageStatusTransitionEventArgs derives from EventArgs, so handlers that take a plain EventArgs still fit, and the event needs no new delegate type. Changing the event to a generic handler would be neater for new subscribers, but it could break code that attaches an explicitly typed delegate. A PreviousStatus property on the message would be worse: it would be overwritten by the next change, and it would have to be kept out of the JSON.

Take a message at status A that is assigned B. Today the handler receives EventArgs.Empty and can see only B on the sender; afterwards it receives PreviousStatus A and CurrentStatus B. Assigning B again still returns early and raises nothing. I include the current status as well because a handler may itself assign a status. Handlers later in the list would then read the newer value from the sender, while the arguments still describe the change they were raised for.

On a message's first change, the previous status is simply whatever the field started with. The one difference an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance, which matters only if something compares against it; I think that is unlikely, but it is worth checking. A test should pin down the pair for one change, the silence on a repeated value, and the pairs for two consecutive changes.

@@ -270,16 +270,17 @@
             }
             set
             {
+                MessageStatus oldVal = this.messageStatus;
                 // Assigning the current value again returns early and raises no event.
                 if (value == this.messageStatus)
                 {
                     return;
                 }
                 this.messageStatus = value;                
-                // Handlers receive this message as the sender, with EventArgs.Empty.
+                // Handlers receive this message as the sender, with a MessageStatusTransitionEventArgs.
                 if (MessageStatusChanged != null)
                 {
-                    MessageStatusChanged(this, EventArgs.Empty);
+                    MessageStatusChanged(this, new MessageStatusTransitionEventArgs(oldVal, value));
                 }
             }
         }
@@ -328,6 +329,22 @@
         /// 显示消息内容百分号加密编码
         /// </summary>
         public string DisplayMessageCode { get; set; }
+    }
+
+    /// <summary>
+    /// 消息状态改变事件参数，包含改变前后的状态
+    /// </summary>
+    public class MessageStatusTransitionEventArgs : EventArgs
+    {
+        public MessageStatusTransitionEventArgs(MessageStatus previousStatus, MessageStatus currentStatus)
+        {
+            this.PreviousStatus = previousStatus;
+            this.CurrentStatus = currentStatus;
+        }
+
+        public MessageStatus PreviousStatus { get; private set; }
+
+        public MessageStatus CurrentStatus { get; private set; }
     }
 
     /// <summary>
